Opening the plan design screen for a policy hides failures in the steps behind it. If the illustration run fails, nothing notices, and the report can still be offered although its figures were never refreshed. If loading the policy, its limits, the blocking-calculation validation or the report status fails, the real cause is lost.

A failed illustration should leave the screen usable but with the report disabled, and the cause should be logged. A failure in any other step should stop the request and surface that step's own exception. Successful requests, and policies that do not pass validation, should behave as they do now.

The handler sends five requests through the mediator and reads `Data` from four of the responses. It never looks at whether a response carries a failure. As I understand the mediator library, `RequestAsync` does not let a handler's exception escape: it catches it, puts it in the response's `Exception` property and leaves `Data` at its default. So each await here completes normally even when the work behind it went wrong, and checking is up to this code.

The illustration run is the worst case, because its response is thrown away altogether. Take policy 42, which passes validation, with an illustration that throws an `InvalidOperationException`, and suppose the viewing status comes back with `IsEnabled` true. Under the present lines the exception disappears and `EnableReport` becomes true, so the user is offered a report that probably rests on older figures or none at all. With the new lines the same input gives `EnableReport` false, a logged error holding the `InvalidOperationException`, and the policy and limit information still filled in.

The other requests fail in a more confusing way. If the validation request times out with a `TimeoutException`, `Data` is null and reading `IsValid` throws a `NullReferenceException`, which says nothing about the timeout. The policy and limit requests are murkier still: a null goes into `Mapper.Map`, which probably yields an empty or null result rather than an error, so the screen could open with blank information. After the change each of these surfaces the exception the inner step raised, here the `TimeoutException`.

I treat the two groups differently on purpose. Without the policy or its limits there is nothing to show, and without a validation result I can't tell whether the illustration may run, so those failures should end the request. A failed illustration is different: the plan design screen is likely where a user would correct the inputs that made it fail, so refusing to open it would block the remedy. Throwing for everything would be simpler but would make today's working screen unavailable in exactly that case. Copying failure messages onto the response is another option the comments hint at, but I don't know that the response type has a place for them, and callers would have to start reading it.

For the required steps I want one small generic helper that sends the request, rethrows if `Exception` is set, and otherwise returns the data. Taking `IAsyncRequest<TData>` lets the compiler infer the response type from each query, as it already does for `RequestAsync`. I rethrow through `ExceptionDispatchInfo` rather than a plain `throw`, because that keeps the stack trace of the place that really failed; it needs one import. The local variables keep their names, which still fit, since they now hold the query responses directly instead of the mediator's wrapper around them.

When the illustration fails I return before asking for the viewing status. Whatever that query answered, the report has to stay off, and a second failure there would only take away a screen that could otherwise open. I set `EnableReport` to false explicitly instead of trusting its initial value. When validation does not pass, the illustration is skipped as it is today and the status query still decides the flag; a skipped run is not a failed one, and I don't want to change what those policies see.

One side effect is that a failed policy request now stops the sequence before the limits are requested, where today the later requests would probably still go out. That seems right, since their results could not be used. The comment saying the illustration's response is discarded becomes false, and the one on the timing of the status query needs narrowing to a run that succeeded or was skipped.

Tests with a stubbed mediator should pin four things. An illustration failure gives mapped data, `EnableReport` false and no status query. A failure in each required request surfaces that same exception instance. Validation with `IsValid` false sends no illustration and takes the flag from the status. The all-successful path sends the five requests in the present order and passes `IsEnabled` through, both when true and when false.

@@ -3,9 +3,11 @@
  * for one PolicyId. It loads the policy and its limits and maps both into the response with
  * AutoMapper's static Mapper. It runs the illustration only when the blocking-calculation
  * validation passes, then reads whether the report may be viewed. Each request is awaited before
- * the next one starts.
+ * the next one starts. A failed request ends the handling with its own exception, except for the
+ * illustration run, whose failure is logged and only leaves the report disabled.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AutoMapper;
 using Common.Logging;
@@ -38,35 +40,63 @@
             var planDesignNavigationCommandResponse = new PlanDesignNavigationCommandResponse();
 
             var caseQueryResponse = 
-                await mediator.RequestAsync(new PolicyQuery { PolicyId = command.PolicyId });
+                await RequestRequiredAsync(new PolicyQuery { PolicyId = command.PolicyId });
 
             var policyLimitQueryResponse =
-                await mediator.RequestAsync(new PolicyLimitQuery { PolicyId = command.PolicyId });
+                await RequestRequiredAsync(new PolicyLimitQuery { PolicyId = command.PolicyId });
 
-            planDesignNavigationCommandResponse.PortfolioInformation = 
-                Mapper.Map<PolicyQueryResponse, Workflows.Portfolios.Common.PortfolioInformation>(caseQueryResponse.Data);
-            planDesignNavigationCommandResponse.PolicyLimitInformation = Mapper.Map<PolicyLimitQueryResponse, Workflows.Policies.Common.PolicyLimitInformation>(policyLimitQueryResponse.Data);
+            planDesignNavigationCommandResponse.PortfolioInformation =
+                Mapper.Map<PolicyQueryResponse, Workflows.Portfolios.Common.PortfolioInformation>(caseQueryResponse);
+            planDesignNavigationCommandResponse.PolicyLimitInformation = Mapper.Map<PolicyLimitQueryResponse, Workflows.Policies.Common.PolicyLimitInformation>(policyLimitQueryResponse);
 
             
-            // The illustration command's response is discarded, and only the validation result
-            // decides whether it runs.
+            // Only the validation result decides whether the illustration runs. When the run fails
+            // the screen still opens, but without a report that would show outdated figures.
             var validateBlockingCalcCaseTransactionsCommandResponse =
-                await mediator.RequestAsync(new ValidatePolicyBlockingCalcCommand { PolicyId = command.PolicyId });
-            if (validateBlockingCalcCaseTransactionsCommandResponse.Data.IsValid)
-                await mediator.RequestAsync(new RunIllustrationCommand { PolicyId = command.PolicyId });
+                await RequestRequiredAsync(new ValidatePolicyBlockingCalcCommand { PolicyId = command.PolicyId });
+            if (validateBlockingCalcCaseTransactionsCommandResponse.IsValid && !await TryRunIllustrationAsync(command))
+            {
+                planDesignNavigationCommandResponse.EnableReport = false;
+                return planDesignNavigationCommandResponse;
+            }
 
             // Queried after the optional illustration run, so the status is read once that run has
-            // happened or been skipped.
+            // succeeded or been skipped.
             var reportViewingStatusQueryResponse =
-                await mediator.RequestAsync(new ReportViewingStatusQuery { PolicyId = command.PolicyId });
+                await RequestRequiredAsync(new ReportViewingStatusQuery { PolicyId = command.PolicyId });
 
             // Messages carried by the inner responses are not copied onto this response, so only
             // the mapped data and this flag are filled in.
-            planDesignNavigationCommandResponse.EnableReport = reportViewingStatusQueryResponse.Data.IsEnabled;
+            planDesignNavigationCommandResponse.EnableReport = reportViewingStatusQueryResponse.IsEnabled;
 
             return planDesignNavigationCommandResponse;
 
         }
 
+        // The mediator hands a handler's exception back on the response instead of throwing it.
+        // It is rethrown here with its own stack trace, as the screen cannot do without the data.
+        async Task<TData> RequestRequiredAsync<TData>(IAsyncRequest<TData> request)
+        {
+            var response = await mediator.RequestAsync(request);
+            if (response.Exception != null)
+                ExceptionDispatchInfo.Capture(response.Exception).Throw();
+
+            return response.Data;
+        }
+
+        // Returns false when the illustration failed, after logging the cause.
+        async Task<bool> TryRunIllustrationAsync(PlanDesignNavigationCommand command)
+        {
+            var runIllustrationCommandResponse =
+                await mediator.RequestAsync(new RunIllustrationCommand { PolicyId = command.PolicyId });
+            if (runIllustrationCommandResponse.Exception == null)
+                return true;
+
+            log.Error(
+                string.Format("Illustration failed for policy {0}, its report stays disabled.", command.PolicyId),
+                runIllustrationCommandResponse.Exception);
+            return false;
+        }
+
     }
 }
